A piece remembers the cell it held before a swap so that a swap without a match can be undone, but it cannot undo anything itself. The grid has to restore the cell, work out the old position and wait for the sprite to arrive before sending it back; redirecting it sooner makes it turn round halfway.

Let a piece take back a move that is not final yet. It should be in its original cell at once, while its sprite finishes the way out and then returns in one continuous motion. Existing placing and moving calls must behave as before.

The class comment promises that the original cell is there "so a swap that makes no match can be undone", yet all the piece does towards that is remember two numbers. SetCell overwrites the current cell, KeepCell makes it the original one, and nothing goes the other way. Whoever wants the undo has to put it together from outside.

The cell is only half of it. The piece holds a single _target, and MoveTo replaces it. Once a swap has pointed the sprite at the neighbouring cell, the piece no longer knows where it came from in local space. The grid can compute that again, since it turns rows and columns into positions before it calls MoveTo, but that is work the piece could spare it.

Timing is the other half. If the grid calls MoveTo with the old position while the sprite is still on its way out, the sprite turns round wherever it happens to be, and the player never sees the swap tried. To avoid that, the caller has to wait for UpdateMove to return true and only then send the piece back. UpdateMove also drops whatever remains of the step on arrival, so a swap out and back hesitates for part of a frame at the far end.

So I give the piece an UndoMove that handles both halves. It restores _row and _column from the original pair at once, so that grid logic sees the settled state immediately, and it leaves the sprite a trip in two legs: first to where it was going, then home. I also add a small HasMoved property that compares the current cell with the original one, because several decisions depend on exactly that question.

For the home position I add _originalPosition and maintain it beside the original cell. KeepCell copies _target into it, since the destination of a final move is where the piece now belongs. That alone is not enough: a fresh piece may be placed and moved without KeepCell ever being called before its first swap. MoveTo therefore also records its argument as home whenever the piece is in its original cell.

That rule fits how a new piece appears. The grid creates it with its row and column and first puts the sprite at a starting row, probably above the board. If it then calls MoveTo with the real cell position, the first call records the starting place as home and the second replaces it with the right one. The order matters for a swap, though: SetCell has to come before MoveTo, otherwise the neighbour's position would be taken for home. The grid already sets the cell first when it places a piece, and I write the requirement into the SetCell comment so that it does not stay an accident.

For the trip itself I considered a general list of waypoints. An undo needs exactly one intermediate point, so a _turn vector and a _hasTurn flag are enough, and they avoid a collection on every piece. I keep _target meaning the final resting place and store the turning point separately. That way KeepCell stays correct even if it is called while the sprite is still travelling home: _target is already the home position then, not the neighbour's cell.

The other option was to make MoveTo itself queue a second target when one is pending. I reject it because it changes what an existing call means. Today MoveTo replaces the destination, and a caller that redirects a piece should still get a direct route. MoveTo clears _hasTurn, so a new order given during an undo cancels the remaining detour. SetLocalPosition now goes through MoveTo after placing the sprite, which clears the turn as well and keeps its promise that the sprite stays where it was put.

UpdateMove needs the same arithmetic for both legs, so I move it into a private StepTowards that takes the point and the step by reference. The arrival test is still distance <= step, and a partial move still uses Lerp with step / distance. The only addition is that arriving subtracts the distance from the step. Without a turn pending, UpdateMove makes a single call towards _target, so ordinary swaps and falls give the same positions and the same return values as before.

Take a sprite at x = 0 swapped to x = 1 with a step of 0.75. Under the present lines a patient caller sees 0.75, then 1 with true, then calls MoveTo with 0 and sees 0.25 and finally 0 with true: four updates, with half a unit of travel lost at the turn. An impatient caller that redirects after the first update sends the sprite straight from 0.75 to 0, and it never reaches the other cell.

With UndoMove called after the first update, the second update covers the remaining 0.25, has 0.5 left, and ends at x = 0.5 on the way back, returning false. The third reaches 0 and returns true. The true value appears only at home, never at the turning point, so a loop that treats true as finished keeps working. A step of 2.5 from the start would cover both legs in one call and return true straight away, which is right for a very long frame.

UndoMove may also come after the sprite has arrived. The turning point is then the place it stands on, the distance is zero, the whole step remains and the sprite heads home in that same update. A second UndoMove in a row finds HasMoved false and returns, which matters: without that check it would make home the turning point and cut the outward leg short. A piece that was moved through several cells without KeepCell goes straight from the last one to the original.

Tests should pin down the cell and the motion separately. After SetCell, MoveTo and UndoMove, Row and Column must equal the original pair before any update has run. The 0.75 sequence should be checked for position and return value at each call, along with undoing after arrival, undoing twice, and MoveTo during the return going directly to its new target. A KeepCell followed by another swap and an undo should bring the sprite to the kept position, not to the first one.

The grid does not gain anything until it calls UndoMove for a failed swap, and switching it over is a separate step. Its present way, setting the cell back and moving the piece to the old position, stays valid: the piece is then in its original cell, so MoveTo simply records the same home again. The two approaches can coexist until the grid changes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One piece on the match-three grid: its type, its sprite and its cell. Row and Column are the
 /// cell it is in now; OriginalRow and OriginalColumn are the cell it held before the swap under
-/// way, so a swap that makes no match can be undone.
+/// way, so a swap that makes no match can be undone: UndoMove puts the piece back in its original
+/// cell and lets the sprite finish its way out before it comes home.
 /// </summary>
 public class MatchThreeObject
 {
@@ -15,7 +16,13 @@
 	private int _originalRow;
 	private int _originalColumn;
 	
+	// Where the sprite comes to rest, and where it rests when the piece is in its original cell.
 	private Vector3 _target;
+	private Vector3 _originalPosition;
+	
+	// Where the sprite of an undone move turns round; only valid until it has got there.
+	private Vector3 _turn;
+	private bool _hasTurn;
 	
 	private const string SPRITE_PREFIX = "item_";
 	
@@ -63,6 +70,15 @@
 	}
 	
 	/// <summary>
+	/// True while the piece is in another cell than its original one, so that there is a move to
+	/// keep or to undo.
+	/// </summary>
+	public bool HasMoved
+	{
+		get { return _row != _originalRow || _column != _originalColumn; }
+	}
+	
+	/// <summary>
 	/// Turns the piece into another type, sprite included; used when the grid is shuffled.
 	/// </summary>
 	public void SetType(MatchThreeObjType type, string collection)
@@ -72,7 +88,9 @@
 	}
 	
 	/// <summary>
-	/// Moves the piece to another cell; its original cell stays until KeepCell.
+	/// Moves the piece to another cell; its original cell stays until KeepCell, and UndoMove goes
+	/// back to it. Comes before the MoveTo that belongs to it: a target set while the piece is in
+	/// its original cell counts as the place of that cell.
 	/// </summary>
 	public void SetCell(int row, int column)
 	{
@@ -87,6 +105,25 @@
 	{
 		_originalRow = _row;
 		_originalColumn = _column;
+		_originalPosition = _target;
+	}
+	
+	/// <summary>
+	/// Takes back a move that is not final yet. The piece is in its original cell again at once;
+	/// UpdateMove first brings the sprite to where it was going, so that the player sees the
+	/// attempt, and then home. Does nothing if the piece is in its original cell.
+	/// </summary>
+	public void UndoMove()
+	{
+		if (!HasMoved)
+		{
+			return;
+		}
+		_row = _originalRow;
+		_column = _originalColumn;
+		_turn = _target;
+		_hasTurn = true;
+		_target = _originalPosition;
 	}
 	
 	/// <summary>
@@ -112,7 +149,7 @@
 	public void SetLocalPosition(Vector3 position)
 	{
 		_sprite.transform.localPosition = position;
-		_target = position;
+		MoveTo(position);
 	}
 	
 	/// <summary>
@@ -121,21 +158,46 @@
 	public void MoveTo(Vector3 target)
 	{
 		_target = target;
-	}
-	
-	/// <summary>
-	/// Moves the sprite at most step towards its target; true once it is there.
+		// A new target replaces whatever was left of an undone move.
+		_hasTurn = false;
+		if (!HasMoved)
+		{
+			_originalPosition = target;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the sprite at most step towards its target; true once it is there. After UndoMove the
+	/// way leads over the turning point, and what is left of the step there goes into the way home.
 	/// </summary>
 	public bool UpdateMove(float step)
 	{
+		if (_hasTurn)
+		{
+			if (!StepTowards(_turn, ref step))
+			{
+				return false;
+			}
+			_hasTurn = false;
+		}
+		return StepTowards(_target, ref step);
+	}
+	
+	/// <summary>
+	/// Moves the sprite at most step towards a point; true once it is there, with the distance
+	/// covered taken off step.
+	/// </summary>
+	private bool StepTowards(Vector3 point, ref float step)
+	{
 		Vector3 position = _sprite.transform.localPosition;
-		float distance = Vector3.Distance(position, _target);
+		float distance = Vector3.Distance(position, point);
 		if (distance <= step)
 		{
-			_sprite.transform.localPosition = _target;
+			_sprite.transform.localPosition = point;
+			step -= distance;
 			return true;
 		}
-		_sprite.transform.localPosition = Vector3.Lerp(position, _target, step / distance);
+		_sprite.transform.localPosition = Vector3.Lerp(position, point, step / distance);
 		return false;
 	}
 
